With autoReconnect off, the background thread stops for good once a connection ends, but isLinked still reports true. A caller that checks isLinked before linking again never relinks. isLinked should turn false when the thread gives up on its own.

Today _isLinked is set to true in Link and cleared only in UnLink. Take a link made with autoReconnect false. When the peer closes, Receive returns 0 and Connection breaks out of its loop. Because the link number is still current, onDisconnected is raised. Run then sets wait, sleeps reconnectMs (1000 ms), sees that !first && !autoReconnect holds and returns. Nothing touches _isLinked, so isLinked reads true for as long as the object lives, even though no thread is working. Calling code probably uses !isLinked to decide whether to call Link again. Such a caller would wait forever for a connection that is never retried.

The fix belongs where the thread decides to quit, not in UnLink. I split the combined condition after the sleep. A stale number still just returns, because a newer Link or an UnLink then owns the state. The give-up case clears _isLinked first. Bumping _link there as well is not needed, since no other thread carries this number. Clearing the flag in Connection would fire before the thread has really decided, and autoReconnect may still change during the sleep. So the check stays after the sleep, where the current code already reads autoReconnect.

The awkward case is a Link call that arrives between the isCurrent check and the write. That call would have set _isLinked true for its own new thread. So I take _access and check the number again inside the lock, and I clear the flag only if this thread's number is still current. Link increments the number and sets the flag under the same lock, so the two cannot interleave badly. Failed first connection attempts are untouched, because first is still true and they keep retrying as before. After UnLink the number is stale, so the thread returns without writing anything, and isLinked is already false.

A test should link with autoReconnect false against a listener that accepts and then closes. After waiting reconnectMs * 2, isLinked should be false. The test should also call Link again during that sleep and check that isLinked stays true afterwards. I also document when isLinked turns false, on the property itself.

@@ -45,6 +45,10 @@
 		/// </summary>
 		int _link;
 
+		/// <summary>
+		/// True from Link until UnLink or Dispose, or until the thread gives up after a
+		/// connection ends while autoReconnect is off.
+		/// </summary>
 		public bool isLinked {
 			get {
 				return _isLinked;
@@ -126,8 +130,18 @@
 			for (bool wait = !now; isCurrent(link); wait = true) {
 				if (wait) {
 					Thread.Sleep(reconnectMs);
-					if (!isCurrent(link) || !first && !autoReconnect)
+					if (!isCurrent(link))
 						return;
+					if (!first && !autoReconnect) {
+						// The thread stops on its own, so the link is over although UnLink was
+						// not called. The number is checked again under the lock, so a newer
+						// Link keeps its isLinked.
+						lock (_access) {
+							if (isCurrent(link))
+								_isLinked = false;
+						}
+						return;
+					}
 				}
 				var c = new TcpClient();
 				try {
